User-defined input for a byte operand is only understood as a plain decimal number. Byte columns often hold flags or codes that people know in hexadecimal or binary, yet typing 0x1F or 0b00011111 is refused, and the user has to convert it by hand first. Please accept both notations for byte values, with the prefix in either letter case and with surrounding spaces tolerated. The stored value should still be the ordinary decimal text. Everything accepted today must give the same result, and malformed or out-of-range input must still be refused as it is now.

The check for a byte operand is a single call to Byte.TryParse with the text and an out variable. That overload reads an optionally signed decimal integer with white space around it, and nothing else. ValidateData then writes the parsed number back as text through pstrResult and returns whether parsing succeeded. The summary on SetValue says what follows from that for user-defined input: unparsable text that is not null or empty leaves Value untouched and gives false.

The gap is therefore one of notation, not of range. If the input is "0x1F", the decimal parse stops at the letter x, the out value is zero, pstrResult becomes "0" and the method returns false. The same happens with "0b00011111". Both spell the number 31, which fits a byte comfortably. A byte is exactly the size of value that people use for flag sets and small codes, so these spellings are natural here in a way they would not be for most other operands.

I want the new notations to be an extension that cannot disturb what works now. So the existing decimal call stays first, with the same string and the same overload, and the prefixed reading is tried only when it returns false. Anything that parses today never reaches the new code: " 007" still gives "7", and "10" still means ten, not sixteen or two. Looking at the prefix first would probably give the same answers, but the order I choose makes that obvious without any argument.

An explicit prefix is required for the same reason. I could try bare hexadecimal whenever decimal fails, so that "1F" would work too, but then "19" would mean nineteen and "1F" thirty-one, with nothing on the screen to tell the user which base applied. With 0x and 0b the base is always stated. "1F" alone stays refused, as it is at present.

What gets stored remains decimal. ValidateData already produces its result from the parsed byte, so "0x1F" comes out as "31" with true, and "0b00011111" comes out the same. Keeping the typed spelling would be friendlier to someone who thinks in masks, but the text would then carry a prefix into whatever builds the query from this value, and that code probably expects plain digits. The user sees a different spelling of the same number, just as the leading zeros of " 007" already disappear.

For hexadecimal the standard library does the work. Byte.TryParse has an overload taking NumberStyles, and AllowHexSpecifier accepts digits in either case but neither a prefix nor white space, so I trim the text and cut the prefix off before calling it. Trimming the whole text tolerates " 0x1F ", in line with the decimal reading, while "0x 1F" is still refused because the space sits inside the number. An overflow such as "0x100" returns false with the out value at zero, and "0x" with no digits does the same. The NumberStyles type lives in System.Globalization, which needs its own using line.

Binary has no such overload that I would want to rely on here. Convert.ToByte with base 2 exists, but it reports bad digits and overflow by throwing, and this method answers with a boolean on every keystroke's worth of bad input. A short loop is clearer: refuse any character other than 0 or 1, double the running total, add the digit, and give up as soon as the total passes Byte.MaxValue. Because the range is checked by value and not by counting digits, extra leading zeros are harmless, and the early exit keeps the int total far from overflowing. Nine digits such as "0b100000000" reach 256 and are refused.

The failure contract needs care, because the summary on ValidateData promises that pstrResult becomes "0" when false is returned. Both helpers set their out value to zero at the start, and the binary one only assigns the total after the loop has finished, so a half-read number never leaks out. Null also matters: the decimal call simply returns false for it, after which the prefixed reading runs, so that helper has to turn null and empty text away before trimming. SetValue's documented treatment of null or empty input as an empty value then works as it does now.

No signature changes. The base data type creates this class with new ByteData(pobjFieldInfo), and that construction is unaffected; the two prefixes are constants and the helpers are private and static, so the field info plays no part in them. The visible difference is that text with a 0x or 0b prefix can now be accepted where it used to be refused. The header comment and the two summaries describe the accepted input, so they have to mention the new notations.

Tests should pin the boundaries more than the middle: "0xFF" and "0b11111111" give "255", while "0x100" and "0b100000000" give false with "0". Upper-case prefixes, surrounding spaces, a bare "0x" or "0b", "0b102" and null deserve a case each. I would also keep a few decimal inputs, " 007", "255" and "256" among them, to show that the old reading is intact, and one SetValue case where a refused "0x100" leaves an earlier Value in place.

@@ -1,16 +1,22 @@
 /*
  * Holds a byte-valued condition operand. Formatted and raw text are the same string. User-defined
- * input is checked with Byte.TryParse and stored in its parsed form, and every other value type is
+ * input may be decimal, hexadecimal with a 0x prefix or binary with a 0b prefix. It is checked
+ * against the byte range and stored in its decimal form, and every other value type is
  * stored unchecked. The field info passed to the constructor supplies the size used when the
  * runnable value is built.
  */
 using System;
+using System.Globalization;
 using Talberen.Athena.AthenaEngine.QueryFieldList;
 
 namespace Talberen.Athena.AthenaEngine.AthenaDataTypes
 {
     public class ByteData : BaseDataType
     {
+        // Prefixes that mark user input as base 16 or base 2; letter case is ignored.
+        const string mcstrHexPrefix = "0x";
+        const string mcstrBinaryPrefix = "0b";
+
           FieldInfo mobjFieldInfo = null;
 
         public ByteData(FieldInfo pobjFieldInfo)
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// User-defined input goes through ValidateData, so " 007" is stored as "7". Null or empty
+        /// User-defined input goes through ValidateData, so " 007" is stored as "7" and "0x1F" as
+        /// "31". Null or empty
         /// input is accepted as an empty value, while any other unparsable text leaves Value
         /// untouched and returns false. ValueType is assigned before any check, so it changes even
         /// when false is returned.
@@ -66,13 +73,16 @@
         }
 
         /// <summary>
-        /// When parsing fails the out value is zero, so pstrResult becomes "0" even though false is
-        /// returned; callers must check the return value before using it.
+        /// Text is read as decimal first, and only when that fails as a 0x or 0b prefixed number.
+        /// The result is always decimal. When parsing fails the out value is zero, so pstrResult
+        /// becomes "0" even though false is returned; callers must check the return value before
+        /// using it.
         /// </summary>
         public override bool ValidateData(string pstrDataToValidate, ref string pstrResult)
         {
             Byte _btyParsedValue;
-            bool _blnParsed = Byte.TryParse(pstrDataToValidate, out _btyParsedValue);
+            bool _blnParsed = Byte.TryParse(pstrDataToValidate, out _btyParsedValue)
+                || TryParsePrefixedValue(pstrDataToValidate, out _btyParsedValue);
             pstrResult = _btyParsedValue.ToString();
             return _blnParsed;
         }
@@ -90,5 +100,51 @@
         {
             return BaseDataType.AddQuotesToValue(GetUserDisplayableValue());
         }
+
+        /// <summary>
+        /// Reads a byte written with a 0x or 0b prefix, with optional white space around it.
+        /// Returns false, with pbtyValue at zero, for any other text.
+        /// </summary>
+        private static bool TryParsePrefixedValue(string pstrValue, out Byte pbtyValue)
+        {
+            pbtyValue = 0;
+
+            if (string.IsNullOrEmpty(pstrValue))
+                return false;
+
+            string _strTrimmed = pstrValue.Trim();
+
+            if (_strTrimmed.StartsWith(mcstrHexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Byte.TryParse(_strTrimmed.Substring(mcstrHexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pbtyValue);
+
+            if (_strTrimmed.StartsWith(mcstrBinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryParseBinaryDigits(_strTrimmed.Substring(mcstrBinaryPrefix.Length), out pbtyValue);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads base 2 digits. Leading zeros are allowed; no digits at all, any other character
+        /// or a total above Byte.MaxValue gives false with pbtyValue at zero.
+        /// </summary>
+        private static bool TryParseBinaryDigits(string pstrDigits, out Byte pbtyValue)
+        {
+            pbtyValue = 0;
+            int _intTotal = 0;
+
+            foreach (char _chrDigit in pstrDigits)
+            {
+                if (_chrDigit != '0' && _chrDigit != '1')
+                    return false;
+
+                _intTotal = _intTotal * 2 + (_chrDigit - '0');
+                if (_intTotal > Byte.MaxValue)
+                    return false;
+            }
+
+            pbtyValue = (Byte)_intTotal;
+            return pstrDigits.Length > 0;
+        }
     }
 }
